The admin forum data access class repeats the same plumbing in all six of its methods. Each one builds its parameters by hand, creates its own database helper, runs the procedure on a pool thread, and wraps everything in a catch that only rethrows. That catch discards the original stack trace, so a failing procedure call looks as if it came from the rethrow line. The two scalar methods also turn their result into a string in different places. I want the methods rewritten so each one only states its procedure and inputs, with the running done in one shared place. Exceptions should reach callers with their original type and stack trace. Procedure names, parameter names, order and types, and all return values must stay exactly as they are.

Each public method follows the same shape. It declares a DBParameterCollection and opens a try block. It creates one DBParameter per input with ParameterDirection.Input and adds it to the collection. Then it constructs an MSSqlDBHelper from _configuration, awaits Task.Run around either ExecuteScalar or ExecuteDataSet with CommandType.StoredProcedure, and returns the result. Every method ends with catch (Exception ex) { throw ex; }. Apart from the procedure name and the list of parameters, the six bodies are almost identical. That duplication is where inconsistencies creep in.

The catch blocks are the clearest example. A comment says they let callers "get the exception with its original type", and that is true. But throw ex resets the stack trace to the rethrow point. Suppose the SqlException comes out of ExecuteDataSet inside GetDeleteFlagPostsList. The caller's trace then ends at the throw ex line in that method, and the frames inside the helper are lost. The catch adds nothing else: no wrapping, no logging, no translation. So the right fix is to drop it, not to change it to a bare throw. An exception raised inside an async method already ends up in the returned task, and the caller's await rethrows it with its type and full trace.

The second inconsistency is in the two scalar methods. ManageForumActivity calls ToString on the awaited result. ManageUserInterest calls ToString inside the lambda given to Task.Run. The comments explain that both behave the same for the caller: DBNull gives an empty string, and a null scalar gives a NullReferenceException that surfaces at the await. Having two forms of the same thing is exactly what one shared runner removes.

My plan is three private members, grouped in their own region just before Dispose. AddInputParameter takes the collection, a name, a value and a DbType. It creates the DBParameter with ParameterDirection.Input and adds it, so each public method shrinks to a list of calls that read as name, value, type. ExecuteScalarAsStringAsync takes a procedure name and the collection. It builds the MSSqlDBHelper from _configuration, awaits Task.Run around ExecuteScalar, and calls ToString after the await, which is the form ManageForumActivity already uses. ExecuteDataSetAsync does the same with ExecuteDataSet and returns the DataSet.

I considered a single runner that takes the public method's arguments as a params array of tuples. It would be shorter, but it drops the per-parameter DBParameter construction the class already uses. It would also make it harder to see, at each call, which DbType goes with which name. A small add helper keeps the vocabulary the file already has.

I also considered making the public methods non-async and returning the runner's task directly. I am not doing that. Today every method is async, so a NullReferenceException from reading a property of a null request object lands in the returned task rather than being thrown synchronously. The MSSqlDBHelper constructor behaves the same way. Keeping the public methods and both runners async preserves that. A caller that starts the task and awaits it later still sees the failure only at the await.

The value parameter of AddInputParameter is object. The call sites pass what they pass today: long for the domain IDs, and whatever the request models and BOs expose for the rest. The DBParameter constructor probably already takes the value as object, because the existing calls pass longs and strings through the same parameter position. If so, boxing at the helper boundary changes nothing about what reaches the database. That is the one assumption in this plan I still have to confirm against DBParameter's signature.

Every parameter must keep its exact name, including casing, and its position. Names such as "@Ref_Object_ID", "@Ref_Post_Id" in GetForumPostsEditList and "@Ref_Post_ID" in GetDeleteFlagPostsList differ in casing between procedures. Those names are part of the contract with the stored procedures, so I copy each one verbatim and in its original order. The DbType for each stays as it is now: String for Ref_Object_Id, Object_Type, Flag and Interest, and Int64 for every other ID and for Created_By. The procedure names stay character for character as well.

Two examples show the effect. First, GetForumDeleteDetails(42). Today it sends a single Int64 parameter, "@Ref_Domain_ID" = 42, to [dbo].[USP_GetForumRequestForDeletion] and returns the DataSet. Afterwards it sends the same single parameter to the same procedure and returns the same DataSet, but the body shrinks to three statements. Second, suppose USP_ManageUserInterest yields a null scalar. Today the NullReferenceException is thrown on the pool thread, caught by the catch, and rethrown with a trace ending at throw ex. Afterwards the same NullReferenceException type reaches the caller from the ToString in ExecuteScalarAsStringAsync, with that frame still in the trace. A DBNull scalar gives "" in both versions.

The comments need attention too. The block comment at the top says every method catches and rethrows. That stops being true, so it should say that nothing is caught and that exceptions arrive with their original type and stack trace. The comments about Task.Run occupying a pool thread and about where ToString runs move into the scalar runner, because that is now the only place they apply. The per-lambda comment in ManageUserInterest goes away, since the distinction it explained no longer exists. Its summary says it "follows the same scalar path as ManageForumActivity", which becomes literally true. The constructor's remark that each call builds its own MSSqlDBHelper also still holds, because each runner constructs one per invocation.

Several things stay as they are. The static constructor, the constructor, Dispose and the regions around the existing methods are untouched. The #region Forum Flags block still wraps only GetFroumFlagDetails, with its misspelled name left alone because controllers may call it by that name. The public signatures stay identical, so any caller compiles and gets the same results.

There are edge cases to keep in mind. If a request model exposes a nullable ID that is null, the value reaches DBParameter exactly as today, because the helper does no conversion. If ExecuteScalar returns a non-string object such as a boxed int, ToString after the await gives the same text as the in-lambda call did. Cancellation and timeouts are outside the scope here; the runners behave as the inline code did.

A test should pin down, for each of the six methods, the procedure name and the ordered list of parameter names, DbTypes and directions sent to the helper. It should check that a DBNull scalar becomes "" and that a null scalar faults the task with NullReferenceException. It should also check that an exception thrown by the helper reaches the awaiting caller with its original type and a stack trace that includes the runner frame. Because MSSqlDBHelper is constructed directly rather than injected, these checks probably have to run as integration tests against a database with the procedures in place, or with a configuration that points at a test instance.

@@ -3,8 +3,9 @@
  * builds a fresh MSSqlDBHelper from the stored configuration, and runs one stored procedure on a
  * thread-pool thread via Task.Run. Two methods return the procedure's scalar result as a string,
  * and the other four return the whole DataSet for callers to read. Calls share nothing beyond the
- * configuration, so they may come in any order. Every method catches any exception and throws it
- * again to the caller.
+ * configuration, so they may come in any order. The shared runners at the bottom of the class do
+ * the helper construction and the Task.Run; nothing is caught, so exceptions reach the caller with
+ * their original type and stack trace.
  */
 using System;
 using System.Data;
@@ -53,58 +54,24 @@
         /// </summary>
         public async Task<string> ManageForumActivity(adminActivityBO objActivity)
         {
-            DBParameterCollection ObJParameterCOl;
-            try
-            {
-                ObJParameterCOl = new DBParameterCollection();
-                DBParameter objDBParameter = new DBParameter("@Ref_Object_ID", objActivity.Ref_Object_Id, System.Data.DbType.String, System.Data.ParameterDirection.Input);
-                ObJParameterCOl.Add(objDBParameter);
-                objDBParameter = new DBParameter("@Ref_Domain_ID", objActivity.Ref_Domain_Id, System.Data.DbType.Int64, System.Data.ParameterDirection.Input);
-                ObJParameterCOl.Add(objDBParameter);
-                objDBParameter = new DBParameter("@Object_Type", objActivity.Object_Type, System.Data.DbType.String, System.Data.ParameterDirection.Input);
-                ObJParameterCOl.Add(objDBParameter);
-                objDBParameter = new DBParameter("@Created_By", objActivity.Created_By, System.Data.DbType.Int64, System.Data.ParameterDirection.Input);
-                ObJParameterCOl.Add(objDBParameter);
-                objDBParameter = new DBParameter("@Flag", objActivity.Flag, System.Data.DbType.String, System.Data.ParameterDirection.Input);
-                ObJParameterCOl.Add(objDBParameter);
+            DBParameterCollection ObJParameterCOl = new DBParameterCollection();
+            AddInputParameter(ObJParameterCOl, "@Ref_Object_ID", objActivity.Ref_Object_Id, DbType.String);
+            AddInputParameter(ObJParameterCOl, "@Ref_Domain_ID", objActivity.Ref_Domain_Id, DbType.Int64);
+            AddInputParameter(ObJParameterCOl, "@Object_Type", objActivity.Object_Type, DbType.String);
+            AddInputParameter(ObJParameterCOl, "@Created_By", objActivity.Created_By, DbType.Int64);
+            AddInputParameter(ObJParameterCOl, "@Flag", objActivity.Flag, DbType.String);
 
-                MSSqlDBHelper objDBHelper = new MSSqlDBHelper(_configuration);
-
-                // Task.Run moves the blocking ExecuteScalar onto a pool thread, so the await frees
-                // the caller's thread but still occupies one pool thread.
-                var result = await Task.Run(() => objDBHelper.ExecuteScalar("[dbo].[USP_ManageForumActivity]", ObJParameterCOl, CommandType.StoredProcedure));
-                // ToString runs after the await: a DBNull scalar yields an empty string, while a
-                // null one throws NullReferenceException, which the catch below rethrows.
-                return result.ToString();
-            }
-            catch (Exception ex)
-            {
-                // Every method here ends with this catch, so callers get the exception with its
-                // original type.
-                throw ex;
-            }
+            return await ExecuteScalarAsStringAsync("[dbo].[USP_ManageForumActivity]", ObJParameterCOl);
         }
         #endregion
 
         #region Forum Flags
         public async Task<DataSet> GetFroumFlagDetails(long DomainID, long Ref_User_Id)
         {
-            DBParameterCollection ObJParameterCOl;
-            try
-            {
-                ObJParameterCOl = new DBParameterCollection();
-                DBParameter objDBParameter = new DBParameter("@Ref_Domain_ID", DomainID, DbType.Int64, System.Data.ParameterDirection.Input);
-                ObJParameterCOl.Add(objDBParameter);
-                objDBParameter = new DBParameter("@loggedUserId", Ref_User_Id, DbType.Int64, System.Data.ParameterDirection.Input);
-                ObJParameterCOl.Add(objDBParameter);
-                MSSqlDBHelper objDBHelper = new MSSqlDBHelper(_configuration);
-                var result = await Task.Run(() => objDBHelper.ExecuteDataSet("[dbo].[USP_ForumFlagDetails]", ObJParameterCOl, CommandType.StoredProcedure));
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            DBParameterCollection ObJParameterCOl = new DBParameterCollection();
+            AddInputParameter(ObJParameterCOl, "@Ref_Domain_ID", DomainID, DbType.Int64);
+            AddInputParameter(ObJParameterCOl, "@loggedUserId", Ref_User_Id, DbType.Int64);
+            return await ExecuteDataSetAsync("[dbo].[USP_ForumFlagDetails]", ObJParameterCOl);
         }
         #endregion
         /// <summary>
@@ -113,24 +80,11 @@
         /// </summary>
         public async Task<DataSet> GetForumPostsEditList(adminForumPostRequestModel objForumPostRequest)
         {
-            DBParameterCollection ObJParameterCOl;
-            try
-            {
-                ObJParameterCOl = new DBParameterCollection();
-                DBParameter objDBParameter = new DBParameter("@Ref_Domain_ID", objForumPostRequest.Ref_Domain_id, DbType.Int64, System.Data.ParameterDirection.Input);
-                ObJParameterCOl.Add(objDBParameter);
-                objDBParameter = new DBParameter("@PostedBy", objForumPostRequest.Posted_by, DbType.Int64, System.Data.ParameterDirection.Input);
-                ObJParameterCOl.Add(objDBParameter);
-                objDBParameter = new DBParameter("@Ref_Post_Id", objForumPostRequest.Ref_Post_ID, DbType.Int64, System.Data.ParameterDirection.Input);
-                ObJParameterCOl.Add(objDBParameter);
-                MSSqlDBHelper objDBHelper = new MSSqlDBHelper(_configuration);
-                var result = await Task.Run(() => objDBHelper.ExecuteDataSet("[dbo].[USP_GetPostEditHistory]", ObJParameterCOl, CommandType.StoredProcedure));
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            DBParameterCollection ObJParameterCOl = new DBParameterCollection();
+            AddInputParameter(ObJParameterCOl, "@Ref_Domain_ID", objForumPostRequest.Ref_Domain_id, DbType.Int64);
+            AddInputParameter(ObJParameterCOl, "@PostedBy", objForumPostRequest.Posted_by, DbType.Int64);
+            AddInputParameter(ObJParameterCOl, "@Ref_Post_Id", objForumPostRequest.Ref_Post_ID, DbType.Int64);
+            return await ExecuteDataSetAsync("[dbo].[USP_GetPostEditHistory]", ObJParameterCOl);
         }
         /// <summary>
         /// Takes only the domain, so USP_GetForumRequestForDeletion receives no user or post
@@ -138,20 +92,9 @@
         /// </summary>
         public async Task<DataSet> GetForumDeleteDetails(long DomainID)
         {
-            DBParameterCollection ObJParameterCOl;
-            try
-            {
-                ObJParameterCOl = new DBParameterCollection();
-                DBParameter objDBParameter = new DBParameter("@Ref_Domain_ID", DomainID, DbType.Int64, System.Data.ParameterDirection.Input);
-                ObJParameterCOl.Add(objDBParameter);
-                MSSqlDBHelper objDBHelper = new MSSqlDBHelper(_configuration);
-                var result = await Task.Run(() => objDBHelper.ExecuteDataSet("[dbo].[USP_GetForumRequestForDeletion]", ObJParameterCOl, CommandType.StoredProcedure));
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            DBParameterCollection ObJParameterCOl = new DBParameterCollection();
+            AddInputParameter(ObJParameterCOl, "@Ref_Domain_ID", DomainID, DbType.Int64);
+            return await ExecuteDataSetAsync("[dbo].[USP_GetForumRequestForDeletion]", ObJParameterCOl);
         }
 
         /// <summary>
@@ -160,28 +103,13 @@
         /// </summary>
         public async Task<DataSet> GetDeleteFlagPostsList(adminForumPostRequestModel objForumPostRequest)
         {
-            DBParameterCollection ObJParameterCOl;
-            try
-            {
-                ObJParameterCOl = new DBParameterCollection();
-                DBParameter objDBParameter = new DBParameter("@Ref_Domain_ID", objForumPostRequest.Ref_Domain_id, DbType.Int64, System.Data.ParameterDirection.Input);
-                ObJParameterCOl.Add(objDBParameter);
-                objDBParameter = new DBParameter("@loggedUserId", objForumPostRequest.loggedUserId, DbType.Int64, System.Data.ParameterDirection.Input);
-                ObJParameterCOl.Add(objDBParameter);
-                objDBParameter = new DBParameter("@PostedBy", objForumPostRequest.Posted_by, DbType.Int64, System.Data.ParameterDirection.Input);
-                ObJParameterCOl.Add(objDBParameter);
-                objDBParameter = new DBParameter("@Ref_Post_ID", objForumPostRequest.Ref_Post_ID, DbType.Int64, System.Data.ParameterDirection.Input);
-                ObJParameterCOl.Add(objDBParameter);
-                objDBParameter = new DBParameter("@Flag", objForumPostRequest.Flag, DbType.String, System.Data.ParameterDirection.Input);
-                ObJParameterCOl.Add(objDBParameter);
-                MSSqlDBHelper objDBHelper = new MSSqlDBHelper(_configuration);
-                var result = await Task.Run(() => objDBHelper.ExecuteDataSet("[dbo].[USP_DeletePostDetails]", ObJParameterCOl, CommandType.StoredProcedure));
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            DBParameterCollection ObJParameterCOl = new DBParameterCollection();
+            AddInputParameter(ObJParameterCOl, "@Ref_Domain_ID", objForumPostRequest.Ref_Domain_id, DbType.Int64);
+            AddInputParameter(ObJParameterCOl, "@loggedUserId", objForumPostRequest.loggedUserId, DbType.Int64);
+            AddInputParameter(ObJParameterCOl, "@PostedBy", objForumPostRequest.Posted_by, DbType.Int64);
+            AddInputParameter(ObJParameterCOl, "@Ref_Post_ID", objForumPostRequest.Ref_Post_ID, DbType.Int64);
+            AddInputParameter(ObJParameterCOl, "@Flag", objForumPostRequest.Flag, DbType.String);
+            return await ExecuteDataSetAsync("[dbo].[USP_DeletePostDetails]", ObJParameterCOl);
         }
 
         /// <summary>
@@ -190,31 +118,50 @@
         /// </summary>
         public async Task<string> ManageUserInterest(InterestBO objInterest)
         {
-            DBParameterCollection ObJParameterCOl;
-            try
-            {
-                ObJParameterCOl = new DBParameterCollection();
-                DBParameter objDBParameter = new DBParameter("@Interest", objInterest.Interest, System.Data.DbType.String, System.Data.ParameterDirection.Input);
-                ObJParameterCOl.Add(objDBParameter);
-                objDBParameter = new DBParameter("@Ref_Domain_ID", objInterest.Ref_Domain_Id, System.Data.DbType.Int64, System.Data.ParameterDirection.Input);
-                ObJParameterCOl.Add(objDBParameter);
-                objDBParameter = new DBParameter("@Created_By", objInterest.Created_By, System.Data.DbType.Int64, System.Data.ParameterDirection.Input);
-                ObJParameterCOl.Add(objDBParameter);
-                objDBParameter = new DBParameter("@Flag", objInterest.Flag, System.Data.DbType.String, System.Data.ParameterDirection.Input);
-                ObJParameterCOl.Add(objDBParameter);
+            DBParameterCollection ObJParameterCOl = new DBParameterCollection();
+            AddInputParameter(ObJParameterCOl, "@Interest", objInterest.Interest, DbType.String);
+            AddInputParameter(ObJParameterCOl, "@Ref_Domain_ID", objInterest.Ref_Domain_Id, DbType.Int64);
+            AddInputParameter(ObJParameterCOl, "@Created_By", objInterest.Created_By, DbType.Int64);
+            AddInputParameter(ObJParameterCOl, "@Flag", objInterest.Flag, DbType.String);
 
-                MSSqlDBHelper objDBHelper = new MSSqlDBHelper(_configuration);
+            return await ExecuteScalarAsStringAsync("[dbo].[USP_ManageUserInterest]", ObJParameterCOl);
+        }
 
-                // Here ToString runs inside the lambda, so a null scalar throws on the pool thread
-                // and surfaces at the await; the caller sees the same outcome.
-                var result = await Task.Run(() => objDBHelper.ExecuteScalar("[dbo].[USP_ManageUserInterest]", ObJParameterCOl, CommandType.StoredProcedure).ToString());
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+        #region Procedure Runners
+        /// <summary>
+        /// Adds one input parameter, so each public method states only name, value and type, in
+        /// the order the procedure expects.
+        /// </summary>
+        private static void AddInputParameter(DBParameterCollection parameters, string name, object value, DbType dbType)
+        {
+            DBParameter objDBParameter = new DBParameter(name, value, dbType, System.Data.ParameterDirection.Input);
+            parameters.Add(objDBParameter);
         }
+
+        /// <summary>
+        /// Runs a procedure that returns one value and hands it back as a string.
+        /// </summary>
+        private async Task<string> ExecuteScalarAsStringAsync(string procedureName, DBParameterCollection parameters)
+        {
+            MSSqlDBHelper objDBHelper = new MSSqlDBHelper(_configuration);
+
+            // Task.Run moves the blocking ExecuteScalar onto a pool thread, so the await frees
+            // the caller's thread but still occupies one pool thread.
+            var result = await Task.Run(() => objDBHelper.ExecuteScalar(procedureName, parameters, CommandType.StoredProcedure));
+            // ToString runs after the await: a DBNull scalar yields an empty string, while a
+            // null one throws NullReferenceException straight to the caller.
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Runs a procedure and returns its whole DataSet; the table layout is left to the caller.
+        /// </summary>
+        private async Task<DataSet> ExecuteDataSetAsync(string procedureName, DBParameterCollection parameters)
+        {
+            MSSqlDBHelper objDBHelper = new MSSqlDBHelper(_configuration);
+            return await Task.Run(() => objDBHelper.ExecuteDataSet(procedureName, parameters, CommandType.StoredProcedure));
+        }
+        #endregion
 
         /// <summary>
         /// Empty because the class holds nothing disposable; IDisposable only lets callers wrap it
